Obstacle types in level JSON have to match their keys exactly. An entry with stray whitespace or different capitals, such as " Taxi", quietly becomes the default obstacle type. An entry without a "type" field probably crashes the whole section load. Type names should be trimmed and compared without regard to case. A missing or unknown type should fall back safely and produce a warning that names the bad value.

The constructor takes the "type" value straight into id and runs it through a long chain of exact, case-sensitive Equals checks. Two kinds of input slip through. A value that differs only in spacing or capitals, such as "Taxi" or "taxi ", matches no branch. It leaves type at its enum default, so the level shows some other obstacle with no sign of the mistake. A missing "type" key is worse. With SimpleJSON a missing key probably converts to a null string, so the first id.Equals throws a NullReferenceException and the surrounding section fails to build.

I want to normalise the string once, at the point where it is read, instead of changing the comparison in each branch. Every key in the chain is already lower-case with no surrounding spaces. So trimming and lower-casing the incoming value is enough to make " Taxi" select TAXI. Distinct keys like "wheelbarrow" and "wheelbarrow2" stay distinct. I use ToLowerInvariant so the result does not depend on the player's culture settings. A null raw value becomes an empty string, which matches nothing and cannot throw. Rewriting the chain as a dictionary lookup would also work, but it is a much larger change for the same effect.

For the fallback I keep the current behaviour of leaving type at its enum default, because other code relies on every obstacle having some type. The change is that the silence goes away. A final else branch reports the raw string with Debug.LogWarning, together with the type it falls back to. UnityEngine is already imported, so no new import is needed. I keep the raw value in a local so the warning shows exactly what the level file contains, including the spaces or capitals.

id keeps its meaning for valid data. Every key that matches today is already lower-case and trimmed, so normalising leaves it unchanged. Callers that use id, and the existing test that reads a "van_police" entry with m set to 1, get the same values as before: VAN_POLICE, MOVE, and the same x, z and rotate. The summary comment currently says matching is exact and case-sensitive. It needs rewriting to describe the normalisation and the warning.

For example, {"type":"Van_Police ","m":1} yields the default type today. With normalisation, id becomes "van_police" and type becomes VAN_POLICE. An entry with no "type" at all probably throws today. Afterwards id is "" and type is the enum default, and a warning is logged that quotes the missing value. A test should pin down that mixed-case and padded strings resolve to the same type as their clean form. It should also check that a missing type no longer throws and that an unknown string keeps the default type.

@@ -20,13 +20,18 @@
 	public int rotate;
 
 	/// <summary>
-	/// Reads one obstacle entry from level JSON. The "type" string is kept in id and matched
-	/// exactly and case-sensitively, so "wheelbarrow" and "wheelbarrow2" select different types. A
-	/// string matching none of the branches leaves type at its enum default.
+	/// Reads one obstacle entry from level JSON. The "type" string is trimmed and lower-cased
+	/// before it is kept in id, so " Taxi" and "taxi" select the same type, while "wheelbarrow"
+	/// and "wheelbarrow2" still select different types. A missing type becomes an empty id. A
+	/// missing type or a string matching none of the branches leaves type at its enum default
+	/// and logs a warning with the value read from the level data.
 	/// </summary>
 	public ObstacleAbstract(JSONNode obstacle)
 	{
-		id = obstacle["type"];
+		// All keys below are lower-case without surrounding spaces, so normalise the input the
+		// same way. A missing "type" must not reach id.Equals as null.
+		string rawType = obstacle["type"];
+		id = (rawType == null) ? string.Empty : rawType.Trim().ToLowerInvariant();
 		if (id.Equals("bcneta"))
 		{
 			type = Obstacle.ObstacleTypes.BCNETA;
@@ -448,6 +453,12 @@
 		else if (id.Equals("tree2"))
 		{
 			type = Obstacle.ObstacleTypes.TREE2;
+		}
+		else
+		{
+			// Unknown or missing types keep the enum default so the section still builds, but
+			// the level data needs fixing, so report the value exactly as it was read.
+			Debug.LogWarning("ObstacleAbstract: unknown obstacle type \"" + rawType + "\", using " + type);
 		}
 
 		// Only m == 1 marks the obstacle as moving. Any other value, such as 0 or 2, gives NONE.
